The 770 print says nothing about the sections it leaves out. When a company has no ST, SV, SX or SY data for the year, the section is simply missing from the PDF. If nothing at all is produced, the program still tries to open the file. Whoever prints for many companies needs to know which requested sections were empty, company by company, before relying on the result. Show this when the print is interactive. Leave it as a text file beside the PDF when printing without display, or when the list is too long for a message. If there are no pages, say so and open nothing.

The print runs over the companies and, for every enabled section, loads the data and hands it to the matching stampa method. What it never does is remember that a section came back empty. For SX the call sits under testatasx != null and for SY under a record with a non-zero Id, and neither has an else. A company without those records just passes through, and the finished PDF gives no hint of it.

ST and SV hide the same gap behind a condition that looks like a check and is not one. The ST test reads modst != null || modst.Count > 0, joined by another or to the same pair for modst2. For any list that is not null the first half is already true, so the count is never consulted. With two empty lists the block is entered, the loop over the ids has nothing to walk, and no page is added. The SV test has the same shape with a single list.

The ending has a related fault. MergeDocs is called only when GetFileCount() is not 0, but the opening step looks only at swsenzavisualizzazione. If no part is added, Varie.ProcessStart(nomefile) is still called for a file that this run never merges. What ProcessStart does with such a path still has to be checked, but at best the user gets an unhelpful failure instead of the plain fact that there is nothing to print.

I want the print itself to collect this information, because only the loop knows both which sections are requested and which of them have data. A separate check before printing would load every section twice and could disagree with what is actually printed. So each company gets a short list, quadrivuoti, of the section codes found empty, and when that list is not empty one row goes into righevuote with the code, the name and the sections.

For ST and SV I make the condition mean what it seems to say: ST is entered when either list has rows, SV when its list has rows, and the else records the section. The printing of non-empty lists stays as it is. Counting only ST rows would be wrong, since a company may have rows in modst2 alone, and stampaST is already called with one of the two lists possibly empty. I do not turn a null list into an empty one: a null modst or modsv fails on Count under the present condition and fails on Count under the new one, and hiding a load that returns nothing would make the report lie.

Take a company with code 7, all four sections enabled, no ST rows in either list, two SV rows, no SX header and a valid SY record. Under the present lines the PDF gets the SV and SY pages and the user sees nothing else. Under the new lines the same pages are added, and the row reads 0007 - followed by the company name and : ST, SX. The four-digit code makes rows easy to scan, and the order of the sections is the order in which they are printed.

Now take a single company with every requested section empty and the frontispiece switched off. At present GetFileCount() is 0, MergeDocs is skipped and ProcessStart is called regardless. With the new lines filecreato is false, the message opens by saying that no Pdf file is created, the empty sections follow, and nothing is opened. I read GetFileCount() into filecreato before merging, because I do not want the answer to depend on whether the merge changes that count.

How to deliver the report depends on the mode. In an interactive run a message box suits, since this class already uses MessageBox with InfoGlobali.TitoloMessaggio. It is shown before the PDF opens, so that the viewer does not cover it; the cost is that the user confirms it first. When every requested section has data and the file is created, no message appears at all, so a complete print feels the same as today.

With swSenzaVisualizzazione true a modal message at the end would defeat the purpose, because that mode is meant to run without showing the result. There the rows go into a text file beside the PDF, with the same base name plus _QuadriSenzaDati.txt, so 7702016.PDF gives 7702016_QuadriSenzaDati.txt. I considered using StringaStampa for this, but it is a progress text holding one line at a time, and a list of companies does not belong there.

Length is the other limit. With a few hundred companies a message box would run off the screen, so it shows at most 15 rows. With 18 rows it shows 15, states that 3 further companies exist, and gives the path of the text file, which is written in interactive mode only when the limit is passed. With exactly 15 rows everything fits and no file is written. That keeps a short interactive print from leaving an extra file in the folder the user picks.

A text file brings the risk of going stale. If one print writes a list and a later one finds all sections filled, the old list would contradict the new PDF. So the previous list under that name is deleted first on every run, and only then is a new one written if it is needed. If the list is held open by another application, the IOException is caught and a message says so. This is the one case where the mode without display can show a message from the new code. The PDF is already merged by then, and it is still opened in interactive mode.

The work goes into two private methods, one that saves the list and one that informs the user, so the long print method gains only the collecting lines and a single call. The class is partial, so I give the new members a 2016 suffix to keep them clear of names that other parts probably use. Stampa7702016() keeps its empty parameter list, and the call to it elsewhere in the class compiles as it does now. The only new import is System.Collections.Generic, for List.

Some things I leave alone on purpose. An SX header with no detail rows still counts as present, because stampaSX is called for it and a page is presumably added. The frontispiece does not enter the report, as it has no empty case of its own to record in these lines. Anything that scans the export folder would now also find a text file there; whether such a thing exists still has to be checked.

A test should pin the boundaries. ST with rows only in modst2 is not reported, ST with both lists empty is. An id of null still counts as a row. Fifteen rows give a message and no file in interactive mode, sixteen give both, and a single row gives a file and no message without display. A second run with complete data removes the earlier list. A run without any part never reaches ProcessStart.

@@ -5,9 +5,11 @@
  * otherwise chosen through Varie.SalvaFile. For each company, each enabled section (frontispiece,
  * ST, SV, SX, SY) is loaded from provider for AnnoRedditi and added to the shared Pdf770 by the
  * matching stampa method. StringaStampa is set before each step as a progress text. At the end the
- * collected parts are merged and the file may be opened.
+ * collected parts are merged, the enabled sections found without data are reported company by
+ * company, and the file may be opened if it was created.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DichiarazioniAnnuali.DataAccess;
 using System.Collections.ObjectModel;
@@ -24,6 +26,55 @@
     public partial class DichiarazioniAnnualiVVM : ZENRELORModel
     {
         #region Stampa 770
+        // Highest number of companies listed in the closing message. A longer list is also saved to
+        // a text file, so that no row is lost.
+        private const int MaxRigheQuadriVuoti2016 = 15;
+
+        // Saves the list of sections without data next to the PDF, e.g. "7702016.PDF" gives
+        // "7702016_QuadriSenzaDati.txt". Returns the path of the list, or null when no list is
+        // written.
+        private String SalvaQuadriVuoti2016(String nomefile, List<String> righevuote)
+        {
+            String nomeelenco = Path.ChangeExtension(nomefile, null) + "_QuadriSenzaDati.txt";
+            try
+            {
+                // A list left by an earlier print would contradict the new PDF.
+                if (File.Exists(nomeelenco)) File.Delete(nomeelenco);
+                if (righevuote.Count == 0) return null;
+                // With the display on, a list that fits in the message needs no file.
+                if (swSenzaVisualizzazione != true && righevuote.Count <= MaxRigheQuadriVuoti2016) return null;
+                File.WriteAllLines(nomeelenco, righevuote.ToArray());
+                return nomeelenco;
+            }
+            catch (IOException)
+            {
+                MessageBox.Show("Impossibile aggiornare l'elenco dei quadri senza dati " + nomeelenco + ". Chiudere l'applicazione che lo sta utilizzando e ripetere l'operazione", InfoGlobali.TitoloMessaggio);
+                return null;
+            }
+        }
+
+        // Reports the enabled sections that had no data, one row per company. Without display only
+        // the text file is written; otherwise a message is shown, unless the print is complete.
+        private void SegnalaQuadriVuoti2016(String nomefile, List<String> righevuote, bool filecreato)
+        {
+            String nomeelenco = SalvaQuadriVuoti2016(nomefile, righevuote);
+            if (swSenzaVisualizzazione == true) return;
+            if (filecreato && righevuote.Count == 0) return;
+
+            String messaggio = "";
+            if (!filecreato) messaggio = "Nessuna pagina da stampare: il file Pdf non viene creato.\n\n";
+            if (righevuote.Count > 0)
+            {
+                messaggio = messaggio + "Quadri richiesti senza dati per l'anno " + AnnoRedditi + ":\n"
+                    + String.Join("\n", righevuote.Take(MaxRigheQuadriVuoti2016).ToArray());
+                if (righevuote.Count > MaxRigheQuadriVuoti2016)
+                    messaggio = messaggio + "\nUlteriori aziende: " + (righevuote.Count - MaxRigheQuadriVuoti2016);
+                if (nomeelenco != null)
+                    messaggio = messaggio + "\n\nElenco completo: " + nomeelenco;
+            }
+            MessageBox.Show(messaggio.TrimEnd(), InfoGlobali.TitoloMessaggio);
+        }
+
         private void Stampa7702016()
         {
             ObservableCollection<Aziende> listaaziende = null;
@@ -81,9 +132,12 @@
             }
             // Pdf770 is a field, so each stampa method adds its pages to this one MergePdf.
             Pdf770 = new MergePdf(nomefile);
+            // One row for each company that has at least one enabled section without data.
+            List<String> righevuote = new List<String>();
             foreach (Aziende azienda in listaaziende)
-
-            {
+            {
+                // Codes of the enabled sections that turn out to be empty for this company.
+                List<String> quadrivuoti = new List<String>();
                 if (swStampaFrontespizio == true)
                 {
                     StringaStampa = "Frontespizio " + azienda.RagionprineVane + tipostampa;
@@ -98,7 +152,8 @@
                     // company Id and AnnoRedditi.
                     modst = provider.GetElencoST(azienda.Id, AnnoRedditi);
                     modst2 = provider.GetElencoST2(azienda.Id, AnnoRedditi);
-                    if (((modst != null || modst.Count > 0) || (modst2 != null || modst2.Count > 0)))
+                    // Rows in either list are enough to print ST.
+                    if (modst.Count > 0 || modst2.Count > 0)
                     {
                         // The distinct IdEstinto values of both lists are merged without
                         // duplicates, null included. For example, ST {null, 5} and ST2 {5, 9} give
@@ -118,13 +173,14 @@
                                 new ObservableCollection<Quadrost2>(modst2.Where(x => x.IdEstinto == idestinto)), idestinto);
                         }
                     }
+                    else quadrivuoti.Add("ST");
                 }
                 if (swStampaSV == true)
                 {
                     ObservableCollection<Quadrosv> modsv = new ObservableCollection<Quadrosv>();
                     StringaStampa = azienda.RagionprineVane + " - Caricamento dati quadro SV...";
                     modsv = provider.GetElencoSV(azienda.Id, AnnoRedditi);
-                    if (modsv != null || modsv.Count > 0)
+                    if (modsv.Count > 0)
                     {
                         // SV uses the same per-IdEstinto grouping as ST, but with a single list.
                         ObservableCollection<int?> listaestinti = new ObservableCollection<int?>();
@@ -136,6 +192,7 @@
                             stampaSV(Pdf770, azienda, new ObservableCollection<Quadrosv>(modsv.Where(x => x.IdEstinto == idestinto)), idestinto);
                         }
                     }
+                    else quadrivuoti.Add("SV");
 
                 }
                 if (swStampaSX == true)
@@ -149,6 +206,7 @@
                         ObservableCollection<Dettagliosx> listadettagli = provider.GetRighiSX(testatasx.Id);
                         stampaSX(Pdf770, azienda, testatasx, listadettagli);
                     }
+                    else quadrivuoti.Add("SX");
                 }
                 if (swStampaSY == true)
                 {
@@ -160,16 +218,27 @@
                     {
                         stampaSY(Pdf770, azienda, quadrosy);
                     }
+                    else quadrivuoti.Add("SY");
+                }
+                // The row gives code, name and empty sections, the latter in printing order, e.g.
+                // "0007 - <name>: ST, SX".
+                if (quadrivuoti.Count > 0)
+                {
+                    righevuote.Add(String.Format("{0:0000} - {1}: {2}", azienda.Codice, azienda.RagionprineVane,
+                        String.Join(", ", quadrivuoti.ToArray())));
                 }
             }
             StringaStampa = "Preparazione file Pdf...";
             // MergeDocs runs only when at least one part was added, e.g. not when every section
-            // switch is off.
-            if (Pdf770.GetFileCount() != 0)
+            // switch is off. The count is read once, before the merge.
+            bool filecreato = Pdf770.GetFileCount() != 0;
+            if (filecreato)
                 Pdf770.MergeDocs();
+            // The report comes before the opening, so that the viewer does not cover the message.
+            SegnalaQuadriVuoti2016(nomefile, righevuote, filecreato);
             // The merged file is opened with Varie.ProcessStart unless swsenzavisualizzazione is
-            // true.
-            if (swsenzavisualizzazione != true)
+            // true or there was nothing to merge.
+            if (filecreato && swsenzavisualizzazione != true)
             {
                 StringaStampa = "Apertura file Pdf...";
                 Varie.ProcessStart(nomefile);
